Once a user picks a signal or scale, or enters an offset, in a channel setting view, the value the channel last reported is overwritten. Nothing can then tell whether what is shown is really in effect, and a choice that is never applied, or is turned down, cannot be undone. The channel view model should know when the user's choice differs from the channel's last reported state, announce when that state of affairs begins or ends, and let the choice be dropped so that the view shows the channel's values again. Existing selection and update behaviour must stay as it is.

The view model takes writes from two directions. UpdateSelectedSignal, ChangeSelectedScale and UpdateOffset carry what the model side reports and raise an event so the view redraws. SelectSignal, SelectScale and SelectOffset carry what the user does and raise nothing, so the choice does not echo back to the control that made it.

The weakness is that both directions write to the same field. SelectSignal assigns selectedSignal, which is exactly where UpdateSelectedSignal put the channel's signal a moment earlier. After a user choice the reported value is gone from this object, and since the method is silent, nothing marks that it happened. The scale and the offset have the same shape.

Take an analog channel whose offset is reported as 2.5 and a user who enters 4.0. Under the present lines UpdateOffset(2.5) stores 2.5 and raises OffsetChanged, then SelectOffset(4.0) stores 4.0 and raises nothing. Offset now reads 4.0 whether or not any command has passed it on, and if the channel never takes it, the 2.5 cannot be recovered from here.

So I need a second value beside each selected one: the last value the model side reported. The update methods write both, the select methods write only the selected one. A choice is pending when the two differ. That keeps SelectedSignal, SelectedScale and Offset meaning what they mean today, which matters because ChangeSignalCommand hands SelectedSignal to the channel and OffsetCommand reads Offset; both must keep getting the user's choice and not the reported value.

The obvious alternative is a plain flag that the select methods set and the update methods clear. It is shorter but wrong in two ways. If the user moves from signal A to B and back to A, the flag stays set although nothing differs. And if a signal and a scale are both chosen, a report about the signal alone clears the flag while the scale is still waiting. Comparing the stored pairs gets both cases right, and I need the stored values anyway to be able to go back to them.

I also considered having the select methods raise the existing value events and letting the view work it out. The comment in SelectSignal rules that out: the silence is there to avoid an echo. A separate event, HasPendingChangeChanged, says only that the pending state has flipped. It is raised on a real change of the flag and not on every call, so a user stepping an offset through several unconfirmed values causes one notification, not one per step.

For comparing signals and scales I use the static Equals, which copes with null and respects an override if Signal or ScaleItem has one. Null is a normal value here: both selected fields start out null, and the setting view passes the result of an as cast, which can be null. With both sides null at the start nothing is pending, and the decimal pair starts at zero on both sides, so a fresh analog view model is not pending either.

Dropping the choice can go through the existing update methods. DiscardPendingChange calls UpdateSelectedSignal with the remembered signal when the two differ, and likewise for the scale. That restores the value, settles the flag and raises the event the view already listens to, so it redraws with no new path. Values that already match are left alone, so discarding with nothing pending raises no events at all.

The offset belongs to the analog form only, so the comparison and the discard are both virtual, and AnalogChannelViewModel extends each by calling the base and then handling its offset. In the earlier example, after SelectOffset(4.0) HasPendingChange is true while Offset still reads 4.0; DiscardPendingChange then calls UpdateOffset(2.5), Offset reads 2.5, OffsetChanged is raised and HasPendingChange is false. If the channel reports 4.0 instead, the pending state ends the same way with 4.0 as the new reported value.

Order inside the update methods deserves a moment. I settle the pending state before raising the value event, so a handler of SelectedSignalChanged that looks at HasPendingChange sees the current answer. Redrawing a combo box may well call SelectSignal again with the same signal; that compares equal and changes nothing. When both a signal and a scale are pending, discarding restores the signal first, the flag stays true because the scale still differs, and only the scale's restoration turns it false, so listeners hear of it once.

One thing depends on code elsewhere. A choice stops being pending when the model side reports the value back, or when the user returns to the reported one. I expect a successful change to come back through the update methods, since that is what they are for, but it still has to be checked for each command. It also has to be checked whether a redraw caused by a discard makes the view run its command again; that would probably just resend the value the channel already has.

Several comments become untrue or vague and need rewording. The ones on SelectSignal, SelectScale and SelectOffset, and the summary at the top of the file, speak of storing silently; from now on the value's own event is still withheld, but the pending state may be announced. The new members go on the classes only and not on the holder interfaces, so nothing that implements or consumes those is forced to follow.

A test should pin down that a differing choice makes HasPendingChange true without raising the value event, that choosing the reported value again makes it false, and that a signal report does not hide a pending scale. It should also check that discarding restores all three analog values, raises each value event only for what differed, and raises HasPendingChangeChanged once. Finally, the update methods must still raise their events on every call, even for an equal value, as they do now.

@@ -1,9 +1,10 @@
 /*
  * Holds what a channel setting view shows and splits writes by direction. The Update and Change
  * methods come from the model side and raise the matching event so the view redraws. The internal
- * Select methods store the user's choice silently, and a command later reads SelectedSignal,
- * SelectedScale or Offset and passes it to the channel. The analog form adds an offset with the
- * same split; the digital form adds nothing.
+ * Select methods store the user's choice without that event, and a command later reads
+ * SelectedSignal, SelectedScale or Offset and passes it to the channel. The last values from the
+ * model side are kept beside the choice, so a choice that differs is known as pending and can be
+ * discarded. The analog form adds an offset with the same split; the digital form adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         private ScaleItem selectedScale;
         private bool isSignalChangeEnabled;
 
+        // The last values the model side reported; the selected ones may run ahead of them.
+        private Signal channelSignal;
+        private ScaleItem channelScale;
+        private bool hasPendingChange;
+
         public event Action SignalListChanged;
         public event Action SelectedSignalChanged;
         public event Action ScaleListChanged;
         public event Action SelectedScaleChanged;
         public event Action SignalChangeEnabledChanged;
+        public event Action HasPendingChangeChanged;
 
         public BasicChannelViewModel(string channelKey)
         {
@@ -46,6 +53,11 @@
         public ScaleItem SelectedScale { get { return selectedScale; } }
 
         public bool IsSignalChangeEnabled { get { return isSignalChangeEnabled; } }
+
+        /// <summary>
+        /// True while a choice of the user differs from what the model side last reported.
+        /// </summary>
+        public bool HasPendingChange { get { return hasPendingChange; } }
 
         public void ChangeSignalList(IEnumerable<Signal> signals)
         {
@@ -57,16 +69,21 @@
         public void UpdateSelectedSignal(Signal signal)
         {
             selectedSignal = signal;
+            channelSignal = signal;
+            RefreshPendingChange();
             if (SelectedSignalChanged != null) SelectedSignalChanged();
         }
 
         /// <summary>
-        /// The user's choice in the view; the bound command passes it to the channel.
+        /// The user's choice in the view; the bound command passes it to the channel. It is
+        /// pending as long as it differs from the signal the model side last reported.
         /// </summary>
         internal void SelectSignal(Signal signal)
         {
-            // No event is raised, so the choice does not echo back to the view that made it.
+            // SelectedSignalChanged is not raised, so the choice does not echo back to the view
+            // that made it; only a change of the pending state is announced.
             selectedSignal = signal;
+            RefreshPendingChange();
         }
 
         public void UpdateScaleList(IEnumerable<ScaleItem> scaleList)
@@ -78,16 +95,50 @@
         public void ChangeSelectedScale(ScaleItem scaleItem)
         {
             selectedScale = scaleItem;
+            channelScale = scaleItem;
+            RefreshPendingChange();
             if (SelectedScaleChanged != null) SelectedScaleChanged();
         }
 
         /// <summary>
-        /// Like SelectSignal, this stores silently; ChangeScaleCommand reads the value through
-        /// SelectedScale.
+        /// Like SelectSignal, this announces only the pending state; ChangeScaleCommand reads the
+        /// value through SelectedScale.
         /// </summary>
         internal void SelectScale(ScaleItem scaleItem)
         {
             selectedScale = scaleItem;
+            RefreshPendingChange();
+        }
+
+        /// <summary>
+        /// Drops the user's choices that differ from the channel and shows the last reported
+        /// values again. Only the values that differ raise their event.
+        /// </summary>
+        public virtual void DiscardPendingChange()
+        {
+            if (!Equals(selectedSignal, channelSignal)) UpdateSelectedSignal(channelSignal);
+            if (!Equals(selectedScale, channelScale)) ChangeSelectedScale(channelScale);
+        }
+
+        /// <summary>
+        /// Compares the choices with the last reported values; a form with more values adds its own.
+        /// </summary>
+        protected virtual bool DiffersFromChannel()
+        {
+            return !Equals(selectedSignal, channelSignal) || !Equals(selectedScale, channelScale);
+        }
+
+        /// <summary>
+        /// To be called after every write to a chosen or reported value.
+        /// </summary>
+        protected void RefreshPendingChange()
+        {
+            bool pending = DiffersFromChannel();
+            if (hasPendingChange != pending)
+            {
+                hasPendingChange = pending;
+                if (HasPendingChangeChanged != null) HasPendingChangeChanged();
+            }
         }
 
         public void UpdateSignalChangeEnabled(bool enabled)
@@ -105,6 +156,7 @@
     internal class AnalogChannelViewModel : BasicChannelViewModel, IOffsetHolderViewModel
     {
         private decimal offset;
+        private decimal channelOffset;
 
         public event Action OffsetChanged;
 
@@ -121,15 +173,29 @@
         public void UpdateOffset(decimal offset)
         {
             this.offset = offset;
+            channelOffset = offset;
+            RefreshPendingChange();
             if (OffsetChanged != null) OffsetChanged();
         }
 
         /// <summary>
-        /// The silent counterpart of UpdateOffset, for the user's entry.
+        /// The counterpart of UpdateOffset for the user's entry; it does not raise OffsetChanged.
         /// </summary>
         internal void SelectOffset(decimal offset)
         {
             this.offset = offset;
+            RefreshPendingChange();
+        }
+
+        public override void DiscardPendingChange()
+        {
+            base.DiscardPendingChange();
+            if (offset != channelOffset) UpdateOffset(channelOffset);
+        }
+
+        protected override bool DiffersFromChannel()
+        {
+            return base.DiffersFromChannel() || offset != channelOffset;
         }
     }
 
